A rounded-rectangle geometry wrapper passes every area and point-inside query on to the general geometry code, even though the shape is fully described by one rectangle and two radii. The answers are therefore subject to a flattening tolerance. Code that creates a wrapper should be able to choose exact answers for the area and for whether a point lies in the fill, as seen through IGeometry. This should apply only when the query gives neither a transform nor a tolerance. Wrappers created the way they are today must keep answering exactly as they do now.

The explicit IGeometry members in this class are pure forwarders. The one for the area returns ComputeArea with the transform and the tolerance it was given, and the one for point containment returns FillContainsPoint the same way. Nothing in either takes advantage of the fact that this particular geometry is a rounded rectangle.

That is a gap because a rounded rectangle is one of the few shapes with a short closed answer to both questions. The general route works to a flattening tolerance, which is right for arbitrary paths but adds an avoidable error here. Direct2D documents that a point missing the fill by less than the tolerance still counts as inside, so for hit testing close to a corner the blur is part of the contract and not just rounding noise.

Take a rectangle from (0, 0) to (100, 50) with both radii 10. The exact area is 5000 minus (4 − π) times 100, about 4914.16. Today the query is forwarded with its null tolerance, and the result is probably an approximation at the library's default tolerance. With the exact answer chosen, the same query gives 4914.16 to float precision.

The point (2.9, 2.9) shows the containment side. It lies 7.1 units past the centre of the corner ellipse on each axis, so its distance from that centre is about 10.04 and it is outside by about 0.04. The forwarded call probably reports it as inside, because the miss is smaller than a usual default tolerance. The closed form sums 0.71 squared twice, gets about 1.008, and says outside. At (3, 3) the sum is 0.98, so that point is inside.

I do not want to switch every wrapper over to this. Existing callers may lean on the tolerant hit test, and even a small shift in an area is a change of result. So the choice belongs to whoever creates the wrapper, and it is off unless asked for. The existing constructor never sets the preference, so it stays false there. The one-argument Create still goes through that constructor, and the one-argument TryCreate passes false.

I could instead put separate exact methods on the class, but code that holds only an IGeometry would never reach them without a cast. Setting the preference at creation lets such code keep its calls as they are. The price is that interface callers and direct callers of ComputeArea can now differ on a wrapper that opted in, because only the explicit members consult the preference. The comment above those members currently promises identical behaviour, so it has to state the exception, and so does the header comment.

The exact path is deliberately narrow. A transform would need its own handling, and a tolerance is an explicit request, notably for containment, where it widens the fill. So the shortcut applies only when both are null. An identity transform that is passed explicitly still takes the forwarded route, which is less clever but easy to predict.

Overload resolution and method groups matter for the factories. An optional parameter on TryCreate would look shorter, but it would break any place that converts the method to a one-argument delegate. Separate overloads keep the present signatures intact. The QueryInterface check and the scoped ComPtr move to the overload that takes the preference, and the one-argument form calls it, so TryCreate still has a single copy of that logic.

Proxies stay as they are. I know that the interop factories reach this class through TryCreateProxy, and that a proxy type derives from it. Both keep compiling because the constructor and the factory signatures they can use today remain. I leave the proxy factories without the preference, since how a proxy answers queries is probably settled in its own class, and that would need checking before anything is offered there.

The radii need care, because the stored values may be larger than the rectangle can hold. Direct2D documents that when both radii reach half the extents the shape is an ellipse filling the rectangle. I limit each radius to half of its own side, which gives that result: a 100 by 50 rectangle with radii 80 and 60 becomes 50 and 25, with an area of about 3926.99, which is π times 50 times 25. When only one radius is too large, limiting it alone is probably what the native side does too, and that case deserves a comparison in a test.

Some stored shapes should not be answered in closed form at all. An inverted or empty rectangle, an infinite extent, or a negative or NaN radius has no obvious meaning in the formula, and I would rather not invent one. The shape reports itself as not well formed in those cases and the query is forwarded. Writing the checks as positive comparisons such as greater than zero makes NaN fail them without a separate test.

For the containment test I work from the distance to the centre, which folds the four corners into one. A point farther out than a half extent is outside, and a point exactly on an edge counts as inside. If the point is not past the corner centre on both axes it is inside. This also means that a zero radius never reaches a division, because a point within the half extent cannot be past a corner centre that sits on the edge. A NaN coordinate fails the first comparison and comes back as outside.

The arithmetic runs in double and only the area is narrowed to float at the end, so large coordinates do not lose precision in the subtraction. An area beyond the float range would turn into infinity, which I accept for a shape of that size. The rectangle is read from the native object on each exact query through the usual self handle, so a disposed wrapper is still caught, and the math itself never touches the raw pointer. When the preference is off the helper returns before any native read.

Tests should pin both modes. With the preference off, the results should equal direct calls to ComputeArea and FillContainsPoint. With it on, I would check the 4914.16 area, the points (2.9, 2.9) and (3, 3), a point on an edge, square corners, and the oversized radii. I would also pass an explicit tolerance and an explicit identity transform and confirm that both still match the direct call, and do the same for an inverted rectangle.

@@ -5,7 +5,9 @@
  * pointer, and disposing it keeps the wrapper reachable until the call is done. The static Create
  * and CreateProxy methods build a plain wrapper or a proxy around an inner reference, and their
  * Try forms first ask the COM object for the interface with QueryInterface. The explicit IGeometry
- * members only forward to same-named members with their arguments unchanged.
+ * members forward to same-named members with their arguments unchanged, except that a wrapper
+ * created to prefer its exact shape answers area and point-in-fill queries from the rectangle and
+ * radii when neither a transform nor a tolerance is given.
  */
 using TerraFX.Interop.DirectX;
 using TerraFX.Interop.Windows;
@@ -23,6 +25,20 @@
     internal class D2D1RoundedRectangleGeometry
         : D2D1Geometry, IRoundedRectangleGeometry
     {
+        // Stays false unless the creator asks for exact answers.
+        private readonly bool preferExactShape;
+
+        /// <summary>
+        /// With preferExactShape set, IGeometry callers that give neither a transform nor a
+        /// tolerance get the area and the point-in-fill test computed from the rounded rectangle
+        /// itself, without flattening.
+        /// </summary>
+        public unsafe D2D1RoundedRectangleGeometry(ID2D1RoundedRectangleGeometry* pObject, bool preferExactShape)
+            : base((ID2D1Geometry*)pObject)
+        {
+            this.preferExactShape = preferExactShape;
+        }
+
         /// <summary>
         /// The rounded-rectangle pointer is handed up as its ID2D1Geometry base interface, which
         /// Direct2D's interface inheritance makes a valid view of the same object.
@@ -57,6 +73,32 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         protected SelfHandle AcquireSelfHandle() => new(this);
 
+        /// <summary>
+        /// Returns false when the query has to be forwarded: the creator did not ask for exact
+        /// answers, the caller gave a transform or a tolerance, or the stored shape is not well
+        /// formed.
+        /// </summary>
+        private unsafe bool TryGetExactShape(
+            in Matrix3x2Float? worldTransform,
+            float? flatteningTolerance,
+            out ExactShape shape)
+        {
+            shape = default;
+
+            if (!this.preferExactShape || worldTransform.HasValue || flatteningTolerance.HasValue)
+            {
+                return false;
+            }
+
+            // The handle runs the disposal check, just as it does for a forwarded query.
+            using var hSelf = AcquireSelfHandle();
+
+            D2D1_ROUNDED_RECT roundedRect;
+            hSelf.pD2D1RoundedRectangleGeometry->GetRoundedRect(&roundedRect);
+            shape = new ExactShape(in roundedRect);
+            return shape.IsWellFormed;
+        }
+
         #region Static Create methods
 
         /// <summary>
@@ -70,11 +112,22 @@
         /// ComPtr sits in a using, so the reference QueryInterface placed in it is released as the
         /// method returns, on success or failure alike.
         /// </summary>
-        internal static unsafe D2D1RoundedRectangleGeometry? TryCreate(IUnknown* pUnknown)
+        internal static unsafe D2D1RoundedRectangleGeometry? TryCreate(IUnknown* pUnknown, bool preferExactShape)
         {
             using ComPtr<ID2D1RoundedRectangleGeometry> v = default;
-            return pUnknown->QueryInterface(Windows.__uuidof<ID2D1RoundedRectangleGeometry>(), (void**)v.GetAddressOf()).SUCCEEDED ? Create(v.Get()) : null;
-        }
+            return pUnknown->QueryInterface(Windows.__uuidof<ID2D1RoundedRectangleGeometry>(), (void**)v.GetAddressOf()).SUCCEEDED ? Create(v.Get(), preferExactShape) : null;
+        }
+
+        /// <summary>
+        /// Makes the same check, and the wrapper forwards every geometry query.
+        /// </summary>
+        internal static unsafe D2D1RoundedRectangleGeometry? TryCreate(IUnknown* pUnknown) => TryCreate(pUnknown, false);
+
+        /// <summary>
+        /// Like the one-argument Create, but lets the caller choose exact area and point-in-fill
+        /// answers. The proxy methods below offer no such choice.
+        /// </summary>
+        internal static unsafe D2D1RoundedRectangleGeometry Create(ID2D1RoundedRectangleGeometry* pObject, bool preferExactShape) => new(pObject, preferExactShape);
 
         #endregion
 
@@ -103,7 +156,9 @@
         /// <summary>
         /// Each explicit member passes its arguments straight through, with nullable transforms by
         /// in reference. Null transforms and null tolerances therefore reach the target members
-        /// unchanged, and interface callers get the same behaviour as direct callers.
+        /// unchanged, and interface callers get the same behaviour as direct callers. The one
+        /// exception is a wrapper created to prefer its exact shape: there ComputeArea and
+        /// FillContainsPoint first try TryGetExactShape, which direct callers do not go through.
         /// </summary>
         GeometryRelation IGeometry.CompareWithGeometry(
             IGeometry inputGeometry,
@@ -117,6 +172,11 @@
             in Matrix3x2Float? worldTransform,
             float? flatteningTolerance)
         {
+            if (TryGetExactShape(in worldTransform, flatteningTolerance, out ExactShape shape))
+            {
+                return (float)shape.Area;
+            }
+
             return ComputeArea(in worldTransform, flatteningTolerance);
         }
 
@@ -143,6 +203,11 @@
             in Matrix3x2Float? worldTransform,
             float? flatteningTolerance)
         {
+            if (TryGetExactShape(in worldTransform, flatteningTolerance, out ExactShape shape))
+            {
+                return shape.Contains(point.X, point.Y);
+            }
+
             return FillContainsPoint(point, in worldTransform, flatteningTolerance);
         }
 
@@ -221,6 +286,68 @@
         #region Nested Types
 
         /// <summary>
+        /// A rounded rectangle held as its center, half extents and corner radii, in double so that
+        /// large coordinates keep their precision. Each radius is limited to half of its side.
+        /// </summary>
+        private readonly struct ExactShape
+        {
+            private readonly double centerX;
+            private readonly double centerY;
+            private readonly double halfWidth;
+            private readonly double halfHeight;
+            private readonly double radiusX;
+            private readonly double radiusY;
+
+            public ExactShape(in D2D1_ROUNDED_RECT roundedRect)
+            {
+                this.centerX = ((double)roundedRect.rect.left + roundedRect.rect.right) / 2;
+                this.centerY = ((double)roundedRect.rect.top + roundedRect.rect.bottom) / 2;
+                this.halfWidth = ((double)roundedRect.rect.right - roundedRect.rect.left) / 2;
+                this.halfHeight = ((double)roundedRect.rect.bottom - roundedRect.rect.top) / 2;
+                this.radiusX = Math.Min(roundedRect.radiusX, this.halfWidth);
+                this.radiusY = Math.Min(roundedRect.radiusY, this.halfHeight);
+            }
+
+            /// <summary>
+            /// False for empty, inverted or infinite rectangles and for negative radii. NaN fails
+            /// the comparisons as well.
+            /// </summary>
+            public bool IsWellFormed =>
+                this.halfWidth > 0 && double.IsFinite(this.halfWidth) &&
+                this.halfHeight > 0 && double.IsFinite(this.halfHeight) &&
+                this.radiusX >= 0 && this.radiusY >= 0;
+
+            // The four corners together lose the gap between a box and the ellipse inscribed in it.
+            public double Area =>
+                (4 * this.halfWidth * this.halfHeight) - ((4 - Math.PI) * this.radiusX * this.radiusY);
+
+            /// <summary>
+            /// Points exactly on the edge count as inside.
+            /// </summary>
+            public bool Contains(double x, double y)
+            {
+                double dx = Math.Abs(x - this.centerX);
+                double dy = Math.Abs(y - this.centerY);
+                if (!(dx <= this.halfWidth && dy <= this.halfHeight))
+                {
+                    return false;
+                }
+
+                // A zero radius always returns here, so the divisions below are safe.
+                double cornerX = dx - (this.halfWidth - this.radiusX);
+                double cornerY = dy - (this.halfHeight - this.radiusY);
+                if (cornerX <= 0 || cornerY <= 0)
+                {
+                    return true;
+                }
+
+                double nx = cornerX / this.radiusX;
+                double ny = cornerY / this.radiusY;
+                return (nx * nx) + (ny * ny) <= 1;
+            }
+        }
+
+        /// <summary>
         /// Scopes one native call. As a ref struct it cannot be boxed, stored in a class field or
         /// captured, so it cannot outlive the method that acquired it.
         /// </summary>
